The PowerPoint shortcut mapping is all or nothing: whoever creates it gets every PowerPoint command id registered. A host that handles table commands itself, or that has no use for InsertMSForms and InsertPowerBI, still ends up with shortcut actions for them.

Let the code that creates the mapping leave out the table row, column and style commands, the InsertMSForms and InsertPowerBI pair, or both. Code that asks for nothing special must keep registering exactly the same commands in the same order, and the base registration must still run after the PowerPoint ids in every case.

RegisterKeyboardShortcuts is one straight run of RegisterAction calls. After DateAndTimeInsert it registers InsertMSForms and InsertPowerBI, then fourteen ids that begin with Table, and then it carries on with ObjectRotateLeft90. No condition stands around any of those sixteen calls, and the constructor takes nothing but an IPuServiceProvider, so whoever creates the mapping has no means of saying that some of these commands are unwanted.

That matters most for these two clusters. The Table ids cover inserting, distributing, deleting and styling rows and columns, which is a self-contained area that a host may well want to handle with its own actions. InsertMSForms and InsertPowerBI, judging by their names, probably rely on a service outside the presentation, so an installation can reasonably have no use for them. The neighbouring ids, such as PictureCrop and ObjectRotateLeft90, act on objects in the slide and give me no similar reason to make them optional.

The choice belongs at construction. The mapping already receives its provider there and keeps it in a readonly field, and RegisterKeyboardShortcuts is a parameterless override, so I cannot hand it an argument without departing from the method it overrides. A second readonly field, set next to _puServiceProvider, carries the choice to the point where the ids are registered and cannot change between construction and registration.

For the shape of the choice I prefer a small flags enum, PptMsoCommandGroups, with None, ServiceInserts and Tables. Two booleans would do the job today, but a call passing true and false in a row says little about what it leaves out. A collection of raw id strings would be more flexible, yet a misspelt id would silently exclude nothing, and a caller wanting no table commands would have to repeat all fourteen names and keep them up to date.

I phrase the argument as what to skip, not what to include. With skippedGroups, the zero value means that nothing is left out, which is the behaviour of today. If another group is defined later, a caller that passes nothing still gets every id, and a caller that skips Tables still skips only Tables. With an include mask, anyone who had spelled out individual groups would quietly lose the ids of a new one.

The parameter is optional and defaults to PptMsoCommandGroups.None. The office action managers create the mapping with new PptMsoActionKeyboardMapping(ServiceProvider), and that expression keeps compiling and keeps its meaning. The base constructor call stays as it stands, so the keys provider is still resolved in the base argument and a null provider still throws there, before either field is assigned. Something that looks the constructor up by reflection with exactly one parameter type would notice the difference; that is probably not done anywhere, but a quick search should confirm it.

Take the plain call with only ServiceProvider. At present, InsertMSForms, InsertPowerBI and the fourteen Table ids are registered between DateAndTimeInsert and ObjectRotateLeft90. Under the new lines _skippedGroups is 0, HasFlag answers false for both ServiceInserts, which is 1, and Tables, which is 2, and both negated conditions hold. The same sixteen calls run in the same sequence, each still with allowIMEControl: true.

Now take a mapping created with PptMsoCommandGroups.Tables. Today there is no way to express this, and all sixteen ids go in. With the new lines the value is 2: HasFlag(ServiceInserts) is false, so InsertMSForms and InsertPowerBI are registered, while HasFlag(Tables) is true, so TableInsertColumnsLeft through TableStyleBandedColumnsPowerPoint are passed over. Combining the two groups gives 3, both blocks are passed over, and ObjectRotateLeft90 comes straight after DateAndTimeInsert. A stray bit such as 4 matches neither group and therefore excludes nothing, which is a harmless outcome that needs no validation.

I keep the two conditions where the calls already are and do not gather the optional ids at the end of the method. Moving them would alter the order in which the ids are registered even for callers that skip nothing, and whatever the base class does with that order, such as filling a list for the user, could then come out differently. Wrapping the calls in place leaves the sequence intact and makes it plain which ids each group covers.

Skipping applies only to the PowerPoint ids that this class registers itself. The base registration still runs afterwards, unconditionally, and the comments should say so, because a reader could otherwise take the option as a ban on an id from any source. If the base happened to register one of the sixteen ids as well, that one would still appear. I think that unlikely, since this list is there to add what is specific to PowerPoint, but it still has to be checked against the base class.

There is also the question of timing. Because _skippedGroups is assigned in the constructor body, a base constructor that called RegisterKeyboardShortcuts itself would find it at None and register everything. It would equally find _puServiceProvider unset, so the class already depends on registration happening after construction, and the new field adds no stricter requirement. The descriptions of the constructor and of the registration method need a sentence each on the option, and the summary at the top of the file should mention it, since it speaks of about sixty ids being registered without any qualification.

A test should pin down four cases by collecting the registered ids: no second argument, ServiceInserts, Tables, and both together. The first should yield all sixteen ids in today's order, the second should lack exactly two, the third exactly fourteen, and the last all sixteen. In each case DateAndTimeInsert and ObjectRotateLeft90 should remain, and the base registration should still follow. CreateMsoAction is described as the factory hook the base class uses, so it is probably the easiest place to record the ids, provided that the base calls it during registration.

@@ -5,7 +5,10 @@
  * RegisterKeyboardShortcuts registers about sixty PowerPoint command ids first and only then runs
  * the base registration. CreateMsoAction is the factory hook the base class uses, and every action
  * it returns is a PptMsoAction sharing the same service provider.
+ * The creator of the mapping can name groups of PowerPoint command ids to leave out; by default
+ * none is left out. The base registration is not affected by that choice.
  */
+using System;
 using ZaltaVan.Model.Actions;
 using ZaltaVan.Model.Actions.Keyboard;
 using ZaltaVan.Model.Services;
@@ -15,6 +18,29 @@
 
 namespace SydaRel.Model.Actions
 {
+    /// <summary>
+    /// Groups of PowerPoint command ids which can be left out when the shortcuts are registered.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum PptMsoCommandGroups
+    {
+        /// <summary>
+        /// No group, so nothing is left out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The ids InsertMSForms and InsertPowerBI.
+        /// </summary>
+        ServiceInserts = 1,
+
+        /// <summary>
+        /// The ids which insert, distribute, delete and style table rows and columns.
+        /// </summary>
+        Tables = 2
+    }
+
     /// <summary>
     /// The base class does the registration work; this subclass adds the PowerPoint command list
     /// and the action type.
@@ -28,18 +54,26 @@
         private readonly IPuServiceProvider _puServiceProvider;
 
         /// <summary>
+        /// The groups of PowerPoint ids which RegisterKeyboardShortcuts passes over.
+        /// </summary>
+        private readonly PptMsoCommandGroups _skippedGroups;
+
+        /// <summary>
         /// The GetService call is evaluated in the base-constructor argument, before this body
         /// runs, so a null provider throws before _puServiceProvider is set, and the keys provider
-        /// is created once per mapping.
+        /// is created once per mapping. skippedGroups names the PowerPoint ids which this mapping
+        /// does not register; without it all of them are registered.
         /// </summary>
-        public PptMsoActionKeyboardMapping(IPuServiceProvider puServiceProvider) : base(puServiceProvider, puServiceProvider.GetService<IMsoKeysProviderFactory>().CreateMsoKeysProvider())
+        public PptMsoActionKeyboardMapping(IPuServiceProvider puServiceProvider, PptMsoCommandGroups skippedGroups = PptMsoCommandGroups.None) : base(puServiceProvider, puServiceProvider.GetService<IMsoKeysProviderFactory>().CreateMsoKeysProvider())
         {
             _puServiceProvider = puServiceProvider;
+            _skippedGroups = skippedGroups;
         }
 
         /// <summary>
         /// The PowerPoint ids are registered before base.RegisterKeyboardShortcuts, so any
-        /// registration the base performs comes after them.
+        /// registration the base performs comes after them. Ids in a skipped group are passed over
+        /// here, while the base registration always runs in full.
         /// </summary>
         public override void RegisterKeyboardShortcuts()
         {
@@ -93,22 +127,30 @@
             RegisterAction("ObjectSizeAndPositionDialog", allowIMEControl: true);
             RegisterAction("PictureCrop", allowIMEControl: true);
             RegisterAction("DateAndTimeInsert", allowIMEControl: true);
-            RegisterAction("InsertMSForms", allowIMEControl: true);
-            RegisterAction("InsertPowerBI", allowIMEControl: true);
-            RegisterAction("TableInsertColumnsLeft", allowIMEControl: true);
-            RegisterAction("TableInsertColumnsRight", allowIMEControl: true);
-            RegisterAction("TableInsertRowsAbove", allowIMEControl: true);
-            RegisterAction("TableInsertRowsBelow", allowIMEControl: true);
-            RegisterAction("TableColumnsDistribute", allowIMEControl: true);
-            RegisterAction("TableRowsDistribute", allowIMEControl: true);
-            RegisterAction("TableDeleteColumns", allowIMEControl: true);
-            RegisterAction("TableDeleteRows", allowIMEControl: true);
-            RegisterAction("TableStyleFirstRowPowerPoint", allowIMEControl: true);
-            RegisterAction("TableStyleTotalRowPowerPoint", allowIMEControl: true);
-            RegisterAction("TableStyleBandedRowsPowerPoint", allowIMEControl: true);
-            RegisterAction("TableStyleFirstColumnPowerPoint", allowIMEControl: true);
-            RegisterAction("TableStyleLastColumnPowerPoint", allowIMEControl: true);
-            RegisterAction("TableStyleBandedColumnsPowerPoint", allowIMEControl: true);
+            // The optional groups are checked in place, so the order of the remaining ids is the
+            // same whether or not a group is skipped.
+            if (!_skippedGroups.HasFlag(PptMsoCommandGroups.ServiceInserts))
+            {
+                RegisterAction("InsertMSForms", allowIMEControl: true);
+                RegisterAction("InsertPowerBI", allowIMEControl: true);
+            }
+            if (!_skippedGroups.HasFlag(PptMsoCommandGroups.Tables))
+            {
+                RegisterAction("TableInsertColumnsLeft", allowIMEControl: true);
+                RegisterAction("TableInsertColumnsRight", allowIMEControl: true);
+                RegisterAction("TableInsertRowsAbove", allowIMEControl: true);
+                RegisterAction("TableInsertRowsBelow", allowIMEControl: true);
+                RegisterAction("TableColumnsDistribute", allowIMEControl: true);
+                RegisterAction("TableRowsDistribute", allowIMEControl: true);
+                RegisterAction("TableDeleteColumns", allowIMEControl: true);
+                RegisterAction("TableDeleteRows", allowIMEControl: true);
+                RegisterAction("TableStyleFirstRowPowerPoint", allowIMEControl: true);
+                RegisterAction("TableStyleTotalRowPowerPoint", allowIMEControl: true);
+                RegisterAction("TableStyleBandedRowsPowerPoint", allowIMEControl: true);
+                RegisterAction("TableStyleFirstColumnPowerPoint", allowIMEControl: true);
+                RegisterAction("TableStyleLastColumnPowerPoint", allowIMEControl: true);
+                RegisterAction("TableStyleBandedColumnsPowerPoint", allowIMEControl: true);
+            }
             RegisterAction("ObjectRotateLeft90", allowIMEControl: true);
             RegisterAction("ObjectRotateRight90", allowIMEControl: true);
             RegisterAction("HyperlinkInsert", allowIMEControl: true);
